Code that starts or stops a tunnel has no dependable way to wait until it reaches a given state. Listening for state changes is not enough: a normal, error-free return to idle is recorded without raising any event, so a listener waiting for a stop waits forever and has to poll instead.

Let callers asynchronously wait for a chosen state, with cancellation. The wait should finish at once if the tunnel is already there, notice the silent return to idle, report failure when an error spoils a start, and never outlive a disposed tunnel. Existing events must stay as they are.

The need shows in the branch of InvokeStateChanged that handles a quiet stop. When TunnelState is not TunnelIdle, the incoming state is TunnelIdle and TunnelError is None, the method stores the state and returns before it reaches StateChanged. The comment there says this is deliberate: subscribers are not told about a normal stop through this path. That is reasonable for a notification, but it leaves nobody able to learn of the stop except by reading TunnelState again and again.

Take a tunnel in TunnelConnected with TunnelError at None, and args that carry TunnelIdle. Under the present lines TunnelState becomes TunnelIdle, the method returns, and a caller who subscribed to StateChanged in order to finish its own task sees nothing. With the new lines, a wait for TunnelIdle that was pending completes with true, while StateChanged still does not fire.

The tempting alternative is to raise StateChanged in that branch too. I reject it because it changes what every existing subscriber receives, and the comment makes clear that the silence is wanted. A separate event for the quiet case would leave each caller to build the same subscribe, check and unsubscribe sequence, with the same race between looking at the state and attaching the handler. Keeping the waits inside the base class avoids both problems.

So I add WaitForStateAsync, which takes a state and a token and returns a Task of bool. True means the tunnel reached the state. False means an error was recorded first. Cancellation is the third outcome, used for the caller's token and for disposal. I prefer false to an exception for the error case, because TunnelError already holds the cause and a failed connection is an ordinary result here.

There are two points at which a state is taken that matter for completing waits. One is the quiet branch, which has to complete them itself because no event runs. The other is StateChangedInternal, which runs whenever StateChanged is raised while the handler is attached. Placing the call in that handler, right after it assigns TunnelState, means that an announced change needs no further code anywhere else. It also means a wait sees each announced state as it passes, even one that is replaced a moment later.

Lost wakeups are the main hazard. The method checks TunnelState and registers the wait under one lock, and the completing side stores the state before it takes that same lock. If registration comes first, the completing side finds the wait in the list. If the completing side comes first, the check already sees the new state and the method returns true. There is no gap in which a change slips between the check and the registration.

Errors need more care than states. A caller waiting for TunnelConnected wants to know quickly that the attempt failed, so ErrorOccurredInternal ends such waits with false. A caller waiting for TunnelIdle or TunnelDisconnected wants the opposite, since an error is frequently what leads to those states. The header comment also says that polling raises at most one event per call, so an error and the matching state can arrive in separate polls. Ending a wait for TunnelDisconnected on the error alone would give up just before the state arrives.

The existing definition of IsRunning already draws the line I need: every state except TunnelIdle and TunnelDisconnected counts as running. I move that pattern into a small static helper, IsRunningState, and let IsRunning call it with TunnelState. The property gives the same answers as before, and the rule for errors cannot drift away from it.

As an example, suppose two waits are pending, one for TunnelConnected and one for TunnelDisconnected, and ErrorOccurredInternal receives an error other than None. Today the handler stores the error and its message and does nothing more. Under the new lines it stores both first, then the first wait ends with false and the second stays pending until TunnelDisconnected is taken. If the event carries None, which only clears an earlier error, neither wait is touched.

An error that is already recorded when the wait starts also gives false for a running state. That covers a start that fails before the caller gets round to waiting. The cost is that a stale error from an earlier attempt has the same effect, so a tunnel that is started again should have its error cleared before anyone waits. Whether every concrete tunnel does so still has to be checked. The state itself is compared first, so a tunnel that is already in the wanted state returns true regardless of the error.

Completion must not run callers' code inside the tunnel's own callbacks. Each wait therefore uses a TaskCompletionSource created with RunContinuationsAsynchronously, which makes it safe to complete waits while holding the lock. The consequence is that the tunnel may have moved on by the time the caller resumes, so true says that the state was reached and not that it still holds. I put that in the summary comment.

Disposal would otherwise strand waits, because Dispose detaches both internal handlers and nothing would then complete them on an announced change. After disposedValue is set, Dispose cancels whatever is pending. The order matters: the method reads disposedValue under the lock, so a wait is either registered in time to be cancelled or sees the flag and cancels at once. HydraTunnel calls base.Dispose from its own override, so it gets this without change.

Cancellation through the token goes through a registration that lives only as long as the wait. If the token is cancelled beforehand, the registration fires immediately and the returned task is cancelled, unless the state or a recorded error has already settled the answer. Whatever the outcome, the finally block takes the wait out of the list, so an abandoned attempt leaves nothing behind on a long-lived tunnel.

Tests with a small subclass should pin down the quiet stop first: a pending wait for TunnelIdle completes with true and StateChanged is not raised. They should also cover a state already reached, a state announced through the event, an error ending a wait for TunnelConnected but not one for TunnelDisconnected, an error event carrying None leaving waits alone, and cancellation by token and by Dispose. A check that IsRunning stays false for TunnelIdle and TunnelDisconnected and true for TunnelConnected guards the shared helper.

@@ -5,9 +5,11 @@
  * handlers that the constructor attaches to the tunnel's own events, so raising an event is what
  * records the new value. UpdateTunnelState polls the subclass for a snapshot, compares it with the
  * stored values and raises at most one event per call. GetLastTunnelState rebuilds a snapshot from
- * stored values when polling fails.
+ * stored values when polling fails. WaitForStateAsync lets a caller await a state; the waits are
+ * completed wherever a state is taken, including the quiet return to Idle that raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +31,14 @@
     {
         internal const string ErrorGetConnectedServerInfo = "Failed to get connected server info";
 
+        /// <summary>
+        /// Guards stateWaits. A state is always stored before this lock is taken to complete the
+        /// waits, so a wait that checks the state under the lock cannot miss a change.
+        /// </summary>
+        private readonly object stateWaitsLock = new object();
+
+        private readonly List<StateWait> stateWaits = new List<StateWait>();
+
         private bool disposedValue;
 
         /// <summary>
@@ -100,7 +110,7 @@
         /// True for every state except Idle and Disconnected, so connecting and stopping states
         /// count as running.
         /// </summary>
-        public bool IsRunning => this.TunnelState is not OperationalState.TunnelIdle and not OperationalState.TunnelDisconnected;
+        public bool IsRunning => IsRunningState(this.TunnelState);
 
         public OperationalError TunnelError { get; private set; }
 
@@ -168,6 +178,53 @@
         }
 
         /// <summary>
+        /// Waits until the tunnel reaches the given state. Unlike StateChanged, this also notices
+        /// a quiet return to Idle. The tunnel may already have left the state again when the
+        /// caller resumes.
+        /// </summary>
+        /// <returns>
+        /// True once the state is reached, at once if the tunnel is already in it. False if an
+        /// error is recorded first, in which case TunnelError holds the cause. Waits for Idle and
+        /// Disconnected are not ended by errors, because an error often leads to those states.
+        /// The task is cancelled by the token or when the tunnel is disposed.
+        /// </returns>
+        public async Task<bool> WaitForStateAsync(OperationalState state, CancellationToken token)
+        {
+            StateWait wait;
+
+            lock (this.stateWaitsLock)
+            {
+                if (this.TunnelState == state)
+                    return true;
+
+                if (this.TunnelError != OperationalError.None && IsRunningState(state))
+                    return false;
+
+                // Nothing would complete the wait once the internal handlers are detached.
+                if (this.disposedValue)
+                    throw new OperationCanceledException();
+
+                wait = new StateWait(state);
+                this.stateWaits.Add(wait);
+            }
+
+            try
+            {
+                using (token.Register(() => wait.Completion.TrySetCanceled(token)))
+                {
+                    return await wait.Completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (this.stateWaitsLock)
+                {
+                    this.stateWaits.Remove(wait);
+                }
+            }
+        }
+
+        /// <summary>
         /// disposedValue makes repeat calls do nothing. Once the internal handlers are detached,
         /// raising events no longer updates TunnelState, TunnelError or TunnelErrorMessage.
         /// </summary>
@@ -183,6 +240,11 @@
                 }
 
                 this.disposedValue = true;
+
+                // Cancelled after the flag is set, so a wait that starts meanwhile is either in
+                // the list already or sees the flag.
+                if (disposing)
+                    this.CancelStateWaits();
             }
         }
 
@@ -195,6 +257,9 @@
             if (this.TunnelState != OperationalState.TunnelIdle && e.State == OperationalState.TunnelIdle && this.TunnelError == OperationalError.None)
             {
                 this.TunnelState = e.State;
+
+                // No event runs here, so pending waits are completed directly.
+                this.CompleteStateWaits(e.State);
                 return;
             }
 
@@ -282,6 +347,7 @@
         private void StateChangedInternal(object? sender, StateChangedEventArgs e)
         {
             this.TunnelState = e.State;
+            this.CompleteStateWaits(e.State);
         }
 
         /// <summary>
@@ -291,6 +357,67 @@
         {
             this.TunnelError = e.Error;
             this.TunnelErrorMessage = e.Message;
+
+            // An event that carries None only clears an earlier error.
+            if (e.Error != OperationalError.None)
+                this.FailStateWaits();
+        }
+
+        private static bool IsRunningState(OperationalState state)
+        {
+            return state is not OperationalState.TunnelIdle and not OperationalState.TunnelDisconnected;
+        }
+
+        private void CompleteStateWaits(OperationalState state)
+        {
+            lock (this.stateWaitsLock)
+            {
+                foreach (var wait in this.stateWaits)
+                {
+                    if (wait.State == state)
+                        wait.Completion.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits for running states only; Idle and Disconnected can still follow an error.
+        /// </summary>
+        private void FailStateWaits()
+        {
+            lock (this.stateWaitsLock)
+            {
+                foreach (var wait in this.stateWaits)
+                {
+                    if (IsRunningState(wait.State))
+                        wait.Completion.TrySetResult(false);
+                }
+            }
+        }
+
+        private void CancelStateWaits()
+        {
+            lock (this.stateWaitsLock)
+            {
+                foreach (var wait in this.stateWaits)
+                    wait.Completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// One pending WaitForStateAsync call. Continuations run asynchronously, so completing a
+        /// wait never runs the caller's code inside a tunnel callback or under the lock.
+        /// </summary>
+        private sealed class StateWait
+        {
+            public StateWait(OperationalState state)
+            {
+                this.State = state;
+            }
+
+            public OperationalState State { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
